When the full .NET Framework check fails, all a caller learns is that it failed. Nothing tells which of the three expected files is absent from the version folder, so a setup message or support question cannot name the file that is the problem.

Please let callers read the names of the expected files that are not in the version folder. The answer should be complete, not just the first one, and should be safe to ask for when no install root is known, in which case every expected file counts as missing. The existing yes/no checks must keep giving the results they give today.

FullFrameworkFilesFound is a conjunction: the version has to count as installed, and FoundAllNamedFrameworkFiles has to return true for expectedFilesForFullFramework. That helper walks the names, asks File.Exists about each one under DotNetInstallRoot, and returns false at the first miss. At that moment it holds exactly the name a person would want to know, and it throws the name away. What leaves the class is a single bool.

This matters because the caller combines the two checks: SynergyMain constructs the checker for "v4.0.30319" and goes on only if IsMatchingVersionInstalled and FullFrameworkFilesFound are both true. If the version is installed but System.Web.dll is gone, the failing branch has no way to say so. The list of expected names is private, so a caller that wanted to explain the failure would have to copy the three names and repeat the probing, and that copy could drift from the one here.

The smallest honest fix is to make the helper collect instead of decide. GetMissingFrameworkFiles returns the names that are absent, a public MissingFullFrameworkFiles property exposes that for the full framework list, and FullFrameworkFilesFound asks whether the count is zero. I prefer this to keeping the old helper and adding a second loop beside it, because then two pieces of code would have to agree on what missing means. Recording only the first missing name would be cheaper still, but someone repairing an installation would then discover the gaps one at a time.

The null case needs care. Today the order of the conjunction protects Path.Combine: the comment says IsMatchingVersionInstalled is evaluated first so that DotNetInstallRoot is known to be non-null. The new property can be read on its own, without that guard, so the null test has to move into the helper. With no install root there is no folder to look in, and listing every name is the truthful answer. A folder that does not exist gives the same result, since File.Exists is simply false for each path. The old comment would then give the wrong reason for the ordering, so I replace it.

I considered making the list depend on IsMatchingVersionInstalled as well, so that it would be empty exactly when FullFrameworkFilesFound is true. That would mean reporting files as missing when they are sitting on disk and only the registry subkey is gone, which sends the reader after the wrong fault. So the list speaks about files only. The consequence is that an unregistered version with a complete folder gives an empty list while FullFrameworkFilesFound is still false, and the property's summary tells callers to read IsMatchingVersionInstalled alongside it.

Take an installed version whose folder contains mscorrc.dll but neither of the other two files. Under the present lines the loop passes mscorrc.dll, stops at System.Design.dll and returns false; System.Web.dll is never looked at. Under the new lines FullFrameworkFilesFound is still false, and MissingFullFrameworkFiles holds System.Design.dll and System.Web.dll, in that order. With all three files present the list is empty and the bool is true, as before. With DotNetInstallRoot null the bool is false as before, and the list holds all three names.

The one cost is that a failing check no longer stops early, so it makes at most three File.Exists calls where it might have made one. That is negligible for a check of this kind. The list is built afresh on each read, so a caller may alter its copy without affecting the checker, and a file restored between two reads is noticed. Names come back bare, in the order of the expected array, and the summary on that array now says its order is significant in this way.

A test should pin down the complete list when two files are missing, the order of the names, the empty list for a full folder, and all three names without an exception when the install root is null. It should also confirm that a complete folder with no registry subkey still gives false from FullFrameworkFilesFound. Since the checker reads the machine registry, such tests probably need a prepared machine or some way to substitute the root, which I leave alone here.

@@ -3,7 +3,8 @@
  * version is installed in its full form. The constructor computes the version folder once, by
  * joining the string InstallRoot value under the .NETFramework key with the version string. A
  * version counts as installed when a registry subkey named after it exists and that folder exists.
- * The full check also requires three named files in that folder.
+ * The full check also requires three named files in that folder. The names of those that are not
+ * there can be listed, whether or not the version counts as installed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         private readonly string expectedVersion;
         /// <summary>
         /// Files probed inside the version folder; if any one is missing, FullFrameworkFilesFound
-        /// is false.
+        /// is false and MissingFullFrameworkFiles names it. Missing names are listed in the order
+        /// used here.
         /// </summary>
         private readonly string[] expectedFilesForFullFramework = { "mscorrc.dll", "System.Design.dll", "System.Web.dll" };
         /// <summary>
@@ -48,26 +50,43 @@
         {
             get
             {
-                // Evaluated first so DotNetInstallRoot is known to be non-null before Path.Combine
-                // uses it.
+                // Both parts are needed: the files may all be on disk for a version that is not
+                // registered.
                 return IsMatchingVersionInstalled
-                         && FoundAllNamedFrameworkFiles(expectedFilesForFullFramework);
+                         && MissingFullFrameworkFiles.Count == 0;
             }
         }
 
-        private bool FoundAllNamedFrameworkFiles(IEnumerable<string> fileNames)
+        /// <summary>
+        /// Names, without a path, of the full framework files that are not in the version folder;
+        /// empty when all are there. Every name is listed when DotNetInstallRoot is null or the
+        /// folder does not exist. This looks at files only, so read IsMatchingVersionInstalled as
+        /// well to learn whether the version is registered. The files are probed on each read.
+        /// </summary>
+        public IList<string> MissingFullFrameworkFiles
         {
+            get
+            {
+                return GetMissingFrameworkFiles(expectedFilesForFullFramework);
+            }
+        }
 
-            // Returns false at the first missing file; an empty list yields true.
+        private IList<string> GetMissingFrameworkFiles(IEnumerable<string> fileNames)
+        {
+            List<string> missingFileNames = new List<string>();
+
             foreach (string fileName in fileNames)
             {
-                if (!System.IO.File.Exists(System.IO.Path.Combine(DotNetInstallRoot, fileName)))
+                // Without an install root there is no folder to look in, and Path.Combine does not
+                // accept null.
+                if (DotNetInstallRoot == null
+                    || !System.IO.File.Exists(System.IO.Path.Combine(DotNetInstallRoot, fileName)))
                 {
-                    return false;
+                    missingFileNames.Add(fileName);
                 }
             }
 
-            return true;
+            return missingFileNames;
         }
 
         private static Microsoft.Win32.RegistryKey GetFrameworkRegistryKeyForVersion(string dotNetVersion)
